When a sample structure has several sub-samples or bursts with the same name, a field path can only ever reach one of them, so the fields of the others cannot be looked up by path at all. Let a path pick one by a zero-based index after the structure name, as in Finger[1].X, counting sub-samples first and then bursts. An index beyond the last namesake should fail as item not found. The full text description should show that index wherever names repeat. Paths without such an index must keep resolving as they do now.

Both path lookups, GetField and GetDirectFieldAccess, take the current path item as a string and ask for a child of that name: sub-samples through GetByNameOrNull, then bursts through IndexOfName. Each of those calls gets nothing but the name and gives back one answer. If two children share a name, every path that mentions it lands on the same child, and the other has no spelling of its own.

The path syntax already has what is needed to tell them apart. Elements can be an index as well as a string, and the comment above the child lookup describes such an element as an index into a field element. An index straight after a structure name is accepted nowhere: it is handed on with the rest of the path to the child, which needs a string in first position. The child then raises Ydf_ItemNotFound. So the form is free, and giving it a meaning takes nothing from a path that resolves through a child today.

Take a structure with two sub-samples, both called Finger, each with a field X. Today Finger.X finds one of them, probably the first. Finger[1].X finds the same one by name, passes it the path [1].X and ends in the exception. With the index understood, Finger[0].X goes to the first, Finger[1].X to the second, and Finger[2].X still ends in Ydf_ItemNotFound because only two children match.

I put the child search in one private method that both lookups call. The two copies are almost the same now, and an index rule written twice could easily drift, so that GetField names one field while GetDirectFieldAccess reads another. The method returns the child, removes a consumed index from the path, and reports the burst position, because the direct accessor has to store it.

The differences between the two kinds of child stay in GetDirectFieldAccess. A sub-sample accessor still gets the master's total size as its stride, since its fields lie inside the master sample. A burst accessor still gets only its burst index and keeps its own sample size. The returned burst position is -1 for a sub-sample, and that is enough to choose between the two.

The numbering runs through sub-samples first and bursts after them. That is the order in which the lookups already try the two groups, and it solves one more case: a burst that shares its name with a sub-sample is hidden behind it today. Separate numbering for each group would leave Tap[0] ambiguous when both groups have a Tap, or would keep the burst out of reach.

The burst position still has to be a position in the burst array and not in the numbering. With one sub-sample Tap and the bursts Tap, Shake, Tap, the combined list has four entries. Tap[1] matches the entry at position 1, which gives burst index 0. Tap[2] matches the entry at position 3, which gives burst index 2. Subtracting the number of sub-samples from the list position yields both values, while using the number from the path would be wrong for Tap[1].

Paths without an index keep calling GetByNameOrNull and IndexOfName exactly as before, so their matching rules and their choice among namesakes do not move. Only the indexed form does its own comparison, and it ignores case, as the comparison with the structure's own name does. The text description counts with that same comparison, so the number it prints is the number the lookup accepts.

An index counts as a selector only when something follows it. A path such as Finger[1] names no field, so it goes to the child with the index in place and fails there with Ydf_ItemNotFound, as now. Consuming the index would pass an empty path to the child, and reading its first element could raise some other error. An index after a field name is untouched when no child has that name: the search returns null and the field code sees the same path.

An index that is out of range needs an explicit failure. If the search just returned null there, the lookup would go on to the fields and could return a field that happens to share the name, where today the path fails. So when at least one child matches the name but none has the requested number, the search throws Ydf_ItemNotFound itself. A negative index never equals the running count and ends the same way.

The callers in YdfDataView need no change, because the signatures of GetFieldAccess, GetFieldAccessOrNullAccess and GetDirectFieldAccess stay as they are. Indexed paths simply begin to resolve there, provided the path parser yields a name, an index and a name for Finger[1].X. It probably does, given how an element index after a field name is read, but that is worth confirming with a test that starts from path text.

A selector is of little use if nobody can tell which number belongs to which structure. FullString prints only the bare name in front of each child, so two namesakes look alike. I let the parent pass down the name to print, because only the parent knows the siblings. A unique name prints as it does now, and repeated ones print as Finger[0] and Finger[1], ahead of the existing sub or burst marker.

There are limits I accept. The first path element may still be the structure's own name, and that check runs before the child search. If a master and its children share a name, the master's name has to be written first, as in Finger.Finger[1].X. YdfFieldInfo has naming of its own that depends on the parent structure. It probably does not add an index for namesakes, and I leave that alone here.

Tests should pin the pairing of both lookups: for each index, the field info in the direct accessor must be the very object GetField returns. They should cover two sub-samples of one name, two bursts with another burst between them, and a sub-sample and a burst sharing a name, checking the burst index and stride each time. They should also check that an index one past the end throws, that a trailing index throws, that element indexes on fields give what they gave before, and that every indexed name FullString prints resolves to the structure it stands for.

@@ -177,7 +177,7 @@
       {
          get {
             StringBuilder sb = new StringBuilder();
-            PrintToString(sb, 0);
+            PrintToString(sb, 0, name);
             sb.AppendLine();
             return sb.ToString();
          }
@@ -191,10 +191,14 @@
       }
 
 
-      private void PrintToString(StringBuilder sb, int level)
+      /// <summary>
+      /// pathName is the name to print for this structure; the parent supplies it, since only the
+      /// parent knows whether siblings share the name.
+      /// </summary>
+      private void PrintToString(StringBuilder sb, int level, string pathName)
       {
          PrintIndent(sb, level);
-         sb.Append(name);
+         sb.Append(pathName);
          if (IsBurst) {
             sb.Append("(burst)");
          }
@@ -214,13 +218,13 @@
          if (subStructures != null) {
             foreach (YdfSampleStructure ss in subStructures) {
                sb.AppendLine();
-               ss.PrintToString(sb, level + 1);
+               ss.PrintToString(sb, level + 1, GetChildPathName(ss));
             }
          }
          if (burstStructures != null) {
             foreach (YdfSampleStructure ss in burstStructures) {
                sb.AppendLine();
-               ss.PrintToString(sb, level + 1);
+               ss.PrintToString(sb, level + 1, GetChildPathName(ss));
             }
          }
 
@@ -444,6 +448,8 @@
       /// <summary>
       /// Parses and traverses an ItemPath to find the referenced field.
       /// Throws an exception if the specified path does not exist.
+      /// Sub-samples and bursts that share a name are told apart by a zero-based index after the
+      /// name, e.g. Finger[1].X, counting sub-samples first and then bursts.
       /// </summary>
       public YdfFieldInfo GetField(ItemPath path)
       {
@@ -473,21 +479,14 @@
          path = path.SubPath(1);
 
          // a non-string path element denotes an index into a field element 
-         // and must not appear here
+         // or, after a structure name, picks one of several namesakes;
+         // it must not appear here as the item name
          if (pathLength > 1) {
-            // check sub samples
-            if (subStructures!=null) {
-               var subSs = subStructures.GetByNameOrNull<YdfSampleStructure>(pathItemName);
-               if (subSs != null) {
-                  return subSs.GetField(path);
-               }
-            }
-            // check burst samples
-            if (burstStructures != null) {
-               int burstIndex = burstStructures.IndexOfName(pathItemName);
-               if (burstIndex >= 0) {
-                  return burstStructures[burstIndex].GetField(path);
-               }
+            // check sub samples and burst samples
+            int burstIndex;
+            YdfSampleStructure child = FindChild(pathItemName, ref path, out burstIndex);
+            if (child != null) {
+               return child.GetField(path);
             }         
          }
 
@@ -501,6 +500,8 @@
       /// <summary>
       /// Parses and traverses an ItemPath to find the referenced field.
       /// Throws an exception if the specified path does not exist.
+      /// An index after a sub-sample or burst name picks among namesakes, as in GetField; elemIndex
+      /// always refers to the elements of the field itself.
       /// </summary>
       public YdfDirectDataAccess GetDirectFieldAccess(ItemPath path, int elemIndex = 0)
       {
@@ -529,29 +530,25 @@
          path = path.SubPath(1);
 
          // a non-string path element denotes an index into a field element 
-         // and must not appear here
+         // or, after a structure name, picks one of several namesakes;
+         // it must not appear here as the item name
          if (pathLength > 1) {
-            // check sub samples
-            if (subStructures != null) {
-               var subSs = subStructures.GetByNameOrNull<YdfSampleStructure>(pathItemName);
-               if (subSs != null) {
-                  YdfDirectDataAccess da = subSs.GetDirectFieldAccess(path, elemIndex);
+            // check sub samples and burst samples
+            int burstIndex;
+            YdfSampleStructure child = FindChild(pathItemName, ref path, out burstIndex);
+            if (child != null) {
+               YdfDirectDataAccess da = child.GetDirectFieldAccess(path, elemIndex);
+               if (burstIndex >= 0) {
+                  // A burst accessor is marked with its burst index; its own sample size is kept
+                  // because bursts are stored separately.
+                  da.burstIndex = (sbyte)burstIndex;
+               }
+               else {
                   // Sub-sample fields live inside the master sample, so the stride is the master's
                   // total size, not the sub's.
                   da.sampleSizeBytes = totalSampleSize;
-                  return da;
-               }
-            }
-            // check burst samples
-            if (burstStructures != null) {
-               int burstIndex = burstStructures.IndexOfName(pathItemName);
-               if (burstIndex >= 0) {
-                  YdfDirectDataAccess da = burstStructures[burstIndex].GetDirectFieldAccess(path, elemIndex);
-                  // A burst accessor is marked with its burst index; its own sample size is kept
-                  // because bursts are stored separately.
-                  da.burstIndex = (sbyte)burstIndex;
-                  return da;
-               }
+               }
+               return da;
             }
          }
 
@@ -601,6 +598,93 @@
          return fa;
 
       }
+
+      /// <summary>
+      /// Finds the sub-sample or burst called childName, where path holds what follows that name.
+      /// A leading index in path picks among namesakes and is removed from path. Returns null if
+      /// no child has the name; burstIndex is -1 unless the child is a burst.
+      /// </summary>
+      private YdfSampleStructure FindChild(string childName, ref ItemPath path, out int burstIndex)
+      {
+         burstIndex = -1;
+
+         // An index with nothing after it names no field, so it stays in path for the child to
+         // reject.
+         if (path.Length > 1 && path[0].IsIndex) {
+            int wanted = path[0].Index;
+            int subCount = subStructures == null ? 0 : subStructures.Length;
+            List<YdfSampleStructure> children = GetChildren();
+            int matches = 0;
+            for (int i = 0; i < children.Count; ++i) {
+               if (string.Compare(children[i].name, childName, StringComparison.OrdinalIgnoreCase) != 0) {
+                  continue;
+               }
+               if (matches == wanted) {
+                  path = path.SubPath(1);
+                  if (i >= subCount) {
+                     burstIndex = i - subCount;
+                  }
+                  return children[i];
+               }
+               ++matches;
+            }
+            // The name belongs to a child, so a bad index must not fall through to a field that
+            // has the same name.
+            if (matches > 0) {
+               throw new C4Exception(ErrorCode.Ydf_ItemNotFound, path.ToString());
+            }
+            return null;
+         }
+
+         if (subStructures != null) {
+            var subSs = subStructures.GetByNameOrNull<YdfSampleStructure>(childName);
+            if (subSs != null) {
+               return subSs;
+            }
+         }
+         if (burstStructures != null) {
+            int index = burstStructures.IndexOfName(childName);
+            if (index >= 0) {
+               burstIndex = index;
+               return burstStructures[index];
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the child's name, followed by the index FindChild expects if other children share
+      /// the name.
+      /// </summary>
+      private string GetChildPathName(YdfSampleStructure child)
+      {
+         int index = 0;
+         int matches = 0;
+         foreach (YdfSampleStructure s in GetChildren()) {
+            if (ReferenceEquals(s, child)) {
+               index = matches;
+            }
+            if (string.Compare(s.name, child.name, StringComparison.OrdinalIgnoreCase) == 0) {
+               ++matches;
+            }
+         }
+         return matches > 1 ? child.name + "[" + index + "]" : child.name;
+      }
+
+      /// <summary>
+      /// Sub-samples first, then bursts: the order in which namesakes are numbered.
+      /// </summary>
+      private List<YdfSampleStructure> GetChildren()
+      {
+         List<YdfSampleStructure> children = new List<YdfSampleStructure>();
+         if (subStructures != null) {
+            children.AddRange(subStructures);
+         }
+         if (burstStructures != null) {
+            children.AddRange(burstStructures);
+         }
+         return children;
+      }
       #endregion
 
       #region Internals
